The sample event log built by AddTestPlayers is misleading and hard to maintain. All 25 events are given the name of whichever player happened to be created last, so an event that points at one player's id is shown under a different player's name. The events are also written out as 25 nearly identical six-line blocks, which makes it slow to read which ids and first arguments they hold, and easy to slip when one is changed. Each sample event should carry the name of the player it refers to. The event data should be readable at a glance, and the same events, values and order must be kept.

Once all four teams are in MassTeams, AddTestPlayers clears AllEventsCalc and builds 25 GameEvent objects one after another. Each block creates a GameEvent, calls AddEvent with a first argument of 1 or 0, a 0, Unit.Name, DateTime.Now, an empty string and 1, and then sets Killer and id_in_stat. It copies id_in_stat into IdDevice and adds the event to the list. The comment above these blocks already says the weak point plainly: by then Unit refers to the last player added, "Игрок Е", so every event passes that same name whatever ids it holds.

That is the real defect. The events say which player they concern through id_in_stat, and IdDevice is copied from that same value. The name handed to AddEvent therefore probably ought to be the name of the player behind that device, but it never is. The closing comment notes that the last event uses id_in_stat 12, the id of "Игрок 3", yet that event is still labelled "Игрок Е". Anything that shows these events by name shows a player who does not match the id the event carries. That makes the sample data worse at its one job, which is to look like a believable game.

The second problem is the shape of the code. The 25 blocks differ only in three numbers: the first AddEvent argument, Killer and id_in_stat. Everything else is repeated word for word. To see which events share an id, you have to scan about 150 lines, and the comments that explain the data have to count blocks by hand ("three consecutive events carry Killer 0 and id_in_stat 5", "0 appears three times"). Changing one event means finding the right block among lookalikes. Fixing the name in all 25 places would touch every block and keep the duplication.

I intend to turn the events into data and build them in one loop. A static readonly two-dimensional int table, TestEventRows, holds one row per event: first argument, Killer, id_in_stat, in the current order. The loop walks the rows, creates a fresh GameEvent per row and calls AddEvent. It sets Killer and id_in_stat from the row, copies id_in_stat into IdDevice as before, and adds the event to AllEventsCalc. This fixes the name and the readability in one move. A per-event helper method taking the three numbers would also remove some repetition, but it would still leave 25 call lines. A table keeps the values in a grid where the 1, 0, 1 pattern of the first column and the repeats in the third can be read directly.

For the name, a small lookup, FindTestPlayerName, walks MassTeams and each team's MassPlayers and returns the Name of the first player whose id_in_stat equals the row's id. This only works because the events are still built after all four teams have been added, and the loop stays in exactly that spot. The search uses foreach with explicit TeamInfo and PlayerInfo element types, so it should work whether the lists are typed or not. That still has to be checked against how MassTeams and MassPlayers are declared, but both are probably lists of those classes.

If no player carries the requested id, the lookup returns a fallback, and I pass Unit.Name as that fallback. The reason is to keep the old behaviour for any id that does not match a player, instead of inventing a placeholder. With the current rows the fallback should never be taken. The ids used in the events are 0 to 6 and 12, and the comments in the event section tie 12 to "Игрок 3" and place the low ids in the first two teams. Killer is not looked up at all. One row has Killer 9, and it stays a plain number exactly as before, since the name relates to id_in_stat and not to the killer.

Everything except the name must stay as it is. There are still 25 events, in the same order. The first argument is 1 for the first row, 0 for the next twelve and 1 for the last twelve, exactly as the blocks have it now. The second AddEvent argument stays 0, the fifth stays "" and the sixth stays 1. DateTime.Now is still read separately for each event inside the loop, so each event gets its own reading, as it does now. IdDevice is still assigned after id_in_stat, so the two stay equal, and the comment that explains this ordering moves into the loop body. Each row makes a new GameEvent, so no earlier entry is changed later. The duplicate rows stay duplicates: id 0 still appears three times, and Killer 0 with id 5 still appears three times in a row.

Here is one example row. The very first event today is AddEvent(1, 0, "Игрок Е", now, "", 1) with Killer 2 and id_in_stat 1. Under the new code the row { 1, 2, 1 } gives the same first argument, Killer and id_in_stat, while the name becomes that of the player whose id_in_stat is 1. The last event today carries "Игрок Е" with id 12. The row { 1, 2, 12 } gives "Игрок 3", the player the existing comment associates with 12. In both cases IdDevice equals id_in_stat, as it does now.

The event variable was called Event at method scope and is now declared inside the loop body under the same name, matching the style of the method. Nothing after the event section uses it, since the loop is the last thing the method does. The Unit cursor is still in scope at that point, so using it as the fallback needs no new variable.

Names and comments need care. The new field and helper live in a partial class, so I give them names specific to the test data, TestEventRows and FindTestPlayerName, so they are unlikely to clash with members declared in the form's other parts. The comments that counted blocks by hand go away with the blocks. What they said now sits in short comments inside the table and on the field's summary. That includes that Killer and id_in_stat are plain numbers nobody checks against player ids. The comment above the events is rewritten: it no longer claims every event gets the last player's name, and says the name comes from the roster instead. The summaries at the top of the method still hold. The header still describes 25 events whose Killer and id_in_stat come from the player id range, and the method still reuses Unit and Team as cursors.

Callers are not affected in their signatures. The form is still created as new GameForm(this, 1, formLoading.panelIn), and AddTestPlayers keeps its name, visibility and lack of parameters. The one difference that code reading AllEventsCalc can notice is the name stored by AddEvent, and that is the point of the change. Counts, order and numeric fields are identical.

The table is written as int. The existing code assigns int literals to Killer, id_in_stat and the first AddEvent argument, and compares nothing against narrower types, so int is probably the declared type in GameEvent. If any of those fields turned out to be narrower, the compiler would report it straight away, and it would not change the data silently.

A test should pin the whole event list down. After AddTestPlayers there should be exactly 25 events. The sequence of first arguments, Killer values and id_in_stat values should equal the current list row for row, and IdDevice should equal id_in_stat for every event. The name stored for each event should equal the Name of the player in MassTeams with the same id_in_stat, for example "Игрок 3" for id 12. Calling AddTestPlayers twice should still leave 25 events, not 50, because AllEventsCalc is cleared before the loop just as before.

@@ -22,6 +22,60 @@
 {
     public partial class GameForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Sample events added by AddTestPlayers, one row per event in the order they are added:
+        /// the first AddEvent argument, then Killer, then id_in_stat. Killer and id_in_stat are
+        /// plain numbers; nothing checks them against the ids given to players, and rows may
+        /// repeat.
+        /// </summary>
+        private static readonly int[,] TestEventRows =
+        {
+            { 1, 2, 1 },
+            // The next twelve rows use 0 as the first AddEvent argument.
+            { 0, 2, 1 },
+            { 0, 6, 3 },
+            { 0, 2, 4 },
+            { 0, 2, 0 },
+            { 0, 0, 4 },
+            { 0, 3, 0 },
+            { 0, 3, 0 },
+            { 0, 0, 5 },
+            { 0, 0, 5 },
+            { 0, 0, 5 },
+            { 0, 1, 2 },
+            { 0, 1, 4 },
+            // From here to the end, the first AddEvent argument returns to 1.
+            { 1, 3, 2 },
+            { 1, 2, 4 },
+            { 1, 2, 1 },
+            { 1, 3, 5 },
+            { 1, 2, 4 },
+            { 1, 4, 2 },
+            { 1, 3, 5 },
+            { 1, 5, 2 },
+            { 1, 4, 1 },
+            { 1, 6, 3 },
+            { 1, 9, 6 },
+            { 1, 2, 12 }
+        };
+
+        /// <summary>
+        /// Returns the name of the first player in MassTeams whose id_in_stat equals id, or
+        /// fallback when no player carries that id.
+        /// </summary>
+        private string FindTestPlayerName(int id, string fallback)
+        {
+            foreach (TeamInfo team in MassTeams)
+            {
+                foreach (PlayerInfo player in team.MassPlayers)
+                {
+                    if (player.id_in_stat == id)
+                        return player.Name;
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Both lists are cleared first, so calling this again gives the same contents rather than
         /// doubling them. The method reuses two locals, Unit and Team, as cursors. Assigning a new
@@ -386,217 +440,27 @@
             MassTeams.Add(Team);
             
             
-            // The events are built after all the teams. By then Unit refers to the last player
-            // added, "Игрок Е", so every event below passes that same Unit.Name, whatever ids it
-            // holds.
+            // The events are built after all the teams, so every id they hold can be looked up in
+            // MassTeams. Each row of TestEventRows gives the first AddEvent argument, Killer and
+            // id_in_stat, and the events are added in row order. The other AddEvent arguments
+            // match across all events except DateTime.Now, which is read anew for each event.
             AllEventsCalc.Clear();
-            GameEvent Event = new GameEvent();
-            // The first AddEvent argument is 1 here and in the last twelve events, and 0 in the
-            // twelve events between them. The other arguments match across all events except
-            // DateTime.Now, which is read anew for each event.
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 1;
-            // IdDevice is copied from id_in_stat only after id_in_stat is set, so the two stay
-            // equal. Moving this line above that assignment would copy the field's earlier value
-            // instead.
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            // Each event is a fresh GameEvent, so reassigning Event never alters ones already
-            // added. AllEventsCalc keeps them in the order they are added.
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 1;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 6;
-            Event.id_in_stat = 3;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 4;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            // Several events share an id_in_stat; 0, for example, appears three times in this run.
-            // Duplicates are simply added again, because nothing here checks for them.
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 0;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 0;
-            Event.id_in_stat = 4;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 3;
-            Event.id_in_stat = 0;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 3;
-            Event.id_in_stat = 0;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            // Three consecutive events carry Killer 0 and id_in_stat 5. Each is a separate entry,
-            // so anything counting events per id sees 5 three times from this block.
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 0;
-            Event.id_in_stat = 5;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 0;
-            Event.id_in_stat = 5;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 0;
-            Event.id_in_stat = 5;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 1;
-            Event.id_in_stat = 2;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(0, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 1;
-            Event.id_in_stat = 4;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            // From here to the end, the first AddEvent argument returns to 1.
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 3;
-            Event.id_in_stat = 2;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 4;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 1; 
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 3;
-            Event.id_in_stat = 5;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 4;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 4;
-            Event.id_in_stat = 2;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 3;
-            Event.id_in_stat = 5;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 5;
-            Event.id_in_stat = 2;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 4;
-            Event.id_in_stat = 1;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 6;
-            Event.id_in_stat = 3;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            // Killer and id_in_stat are set as plain integers, the same way as in every other
-            // event. Nothing here checks them against the ids given to players.
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 9;
-            Event.id_in_stat = 6;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
-
-
-            // The last event uses id_in_stat 12, the id given to "Игрок 3" earlier. So the events
-            // are not limited to players of the first two teams.
-            Event = new GameEvent();
-            Event.AddEvent(1, 0, Unit.Name, DateTime.Now, "", 1);
-            Event.Killer = 2;
-            Event.id_in_stat = 12;
-            Event.IdDevice = Event.id_in_stat;
-            AllEventsCalc.Add(Event);
+            for (int i = 0; i < TestEventRows.GetLength(0); i++)
+            {
+                // Each event is a fresh GameEvent, so later rows never alter ones already added.
+                GameEvent Event = new GameEvent();
+                // The name is that of the player whose id_in_stat the row holds. Unit.Name, which
+                // by now is the last player added, is used only if no player carries that id.
+                Event.AddEvent(TestEventRows[i, 0], 0, FindTestPlayerName(TestEventRows[i, 2], Unit.Name),
+                    DateTime.Now, "", 1);
+                Event.Killer = TestEventRows[i, 1];
+                Event.id_in_stat = TestEventRows[i, 2];
+                // IdDevice is copied from id_in_stat only after id_in_stat is set, so the two stay
+                // equal. Moving this line above that assignment would copy the field's earlier value
+                // instead.
+                Event.IdDevice = Event.id_in_stat;
+                AllEventsCalc.Add(Event);
+            }
 
 
         }
